A quick conversation whose last line is left at the default Next step never ends. Each further request re-types the same last line, and OnConversationFinished is never raised. The typer is also told there is more to come on that line.

The opposite problem hits Stop lines: every extra request after the end raises OnConversationFinished again and replays the dismiss sound.

The last line should always close the conversation, the same as a Stop line. A finished conversation should ignore later requests until it is played from the beginning again.

Today the manager advances through `OnNextDialogRequested`. That method looks at the current line. If it is marked `Stop`, it calls `OnEndDialog` and then falls through into `ShowNextDialog`, which returns at once for a `Stop` line. If the line is `Next`, `ShowNextDialog` moves `currentDialogIndex` forward only when `currentDialogIndex < dialogs.Length - 1`, and then calls `ShowDialog` on whatever index it ends up at. A comment there admits that on the last entry the index does not move and the line is shown again.

That is the cause. `nextStep` defaults to `Next`, so the easy way to write a conversation is to leave every line at the default. Such a conversation can never finish. It only ends if someone remembers to mark the final line `Stop`, and nothing in the code treats the end of the array as the end of the conversation.

The same gap reaches the typer. `ShowDialog` passes `dialog.nextStep != NextStep.Stop` to `TypeOut`, so a last line left at `Next` is presented as if another line followed.

The second weakness is on the `Stop` side. Nothing records that the conversation has ended. Each later call to `OnNextDialogRequested` on the same `Stop` line calls `OnEndDialog` again, which invokes `OnConversationFinished` and plays the "Quick Dialog Dismiss" sound once more. A level that listens for the finish event would then react to one conversation several times.

Take a two-line list, A and B, both `Next`. Under the present lines, `PlayFromBeginning` shows A with the more-to-come flag true. The first request moves the index to 1 and shows B, flag still true. Every request after that re-shows B with the flag true, and the finish event never fires.

Under the new lines, A is shown with the flag true and B with the flag false. The second request raises `OnConversationFinished` exactly once, and any further request does nothing. For a single `Stop` line, the present code raises the event on every request. The new code raises it once per playthrough.

I want one definition of "this line ends the conversation" and to use it everywhere. A small private helper, `EndsConversation(int index)`, returns true when the line at that index is `Stop` or when it is the last one (`index >= dialogs.Length - 1`). `ShowDialog` uses its negation as the typer's more-to-come flag. `ShowNextDialog` uses it to refuse to move past an ending line. `OnNextDialogRequested` uses it to decide between finishing and advancing. With one predicate, the typer hint and the actual behaviour cannot disagree again.

To pass the index to that helper, `ShowDialog` takes the index instead of the `Dialog` itself. It is private, and every call already passes `dialogs[currentDialogIndex]`, so nothing outside the class changes. `ShowNextDialog` loses its `Stop`/`Next` branching. It returns when the conversation is finished or the current line ends it, and otherwise increments and shows. The clamp on the index is no longer needed, because the last line is now an ending line and the increment is never reached there. The comment about re-showing the last line is gone with the code it described.

For the repeat-finish problem I considered having `OnNextDialogRequested` only check whether it had called `OnEndDialog` before. That would not cover a caller that ends the conversation early by calling `OnEndDialog` directly, which is public and is called from outside the class. So I add a private `conversationFinished` flag. `OnEndDialog` sets it before raising the event. `OnNextDialogRequested` and `ShowNextDialog` return early while it is set, and `PlayFromBeginning` clears it together with resetting the index. Level management replays the conversation through `PlayFromBeginning`, so a replayed conversation can finish again.

I deliberately do not guard `OnEndDialog` itself. A direct call still raises `OnConversationFinished` and plays the sound every time, as it does today, so code or tests that invoke it directly keep their counts. The only new effect of a direct call is that later requests are ignored. That is what ending a conversation should mean.

Some existing behaviour stays as it is. A `Stop` line in the middle of the list still ends the conversation there, and the lines after it are never reached, exactly as before. A conversation built like the one the dialog tests use, a `Next` line followed by a `Stop` line, plays the same way. The first request shows the second line and the second request finishes. The only observable differences are the missing repeat events, requests ignored after a direct `OnEndDialog` call, and a last `Next` line that now finishes instead of looping and is typed with the more-to-come flag false.

The level tests build a conversation with one line left at `Next` and check the typer's text after start. That line is now the last one, so the typer gets `false` instead of `true` for more-to-come. The text it types is the same string, so the assertion should probably still hold.

The empty-array case does not change: `PlayFromBeginning` still indexes the first line, so `dialogs` still needs at least one entry. The header comment keeps saying so. That comment and the doc comment on `nextStep` both claim today that only `Stop` ends the conversation, so I update them to say the last line ends it as well and that the end is raised once per playthrough.

A test should pin several things down. An all-`Next` list must finish after the last line with exactly one `OnConversationFinished`, and later requests must neither re-type nor raise again. A single `Stop` line must raise once however many requests follow. `PlayFromBeginning` after a finish must allow exactly one more finish. The typer's flag should be false on a last `Next` line.

@@ -1,9 +1,10 @@
 /*
  * Plays a fixed, inspector-set list of dialog lines one at a time. Each line is typed out through
  * the typer, and the avatar shows the line's sprite (or the default one) with the line's flip. An
- * outside caller advances the conversation through OnNextDialogRequested. A line marked Stop ends
- * it by raising OnConversationFinished and playing a dismiss sound, while a Next line moves the
- * shared index forward. Start plays from the first line, so dialogs needs at least one entry.
+ * outside caller advances the conversation through OnNextDialogRequested. A line marked Stop, or
+ * the last line whatever its step, ends it by raising OnConversationFinished and playing a dismiss
+ * sound, once per playthrough; a Next line before the end moves the shared index forward. Start
+ * plays from the first line, so dialogs needs at least one entry.
  */
 using UnityEngine;
 using System;
@@ -21,7 +22,8 @@
 		public Sprite character;
 		public string dialog;
 		/// <summary>
-		/// Defaults to Next, so a line only ends the conversation when it is set to Stop.
+		/// Defaults to Next, so a line before the last only ends the conversation when it is set to Stop.
+		/// The last line always ends it.
 		/// </summary>
 		public NextStep nextStep = NextStep.Next;
 		public bool flipX;
@@ -55,6 +57,12 @@
 
     int currentDialogIndex;
 
+    /// <summary>
+    /// Set once the conversation has ended, so further requests neither replay nor finish it again.
+    /// PlayFromBeginning clears it.
+    /// </summary>
+    bool conversationFinished;
+
     #endregion
 
 	#region Methods
@@ -72,46 +80,53 @@
     public void PlayFromBeginning()
     {
         gameObject.SetActive(true);
+        conversationFinished = false;
         currentDialogIndex = 0;
-        ShowDialog(dialogs[currentDialogIndex]);
+        ShowDialog(currentDialogIndex);
     }
 
-    void ShowDialog(Dialog dialog)
+    void ShowDialog(int index)
     {
-        dialogBoxTyper.TypeOut(dialog.dialog, dialog.nextStep != NextStep.Stop);
+        Dialog dialog = dialogs[index];
+        // The typer only hints at more to come when advancing would show another line.
+        dialogBoxTyper.TypeOut(dialog.dialog, !EndsConversation(index));
         character.FlipX(dialog.flipX);
         character.SetSprite(dialog.character != null ? dialog.character : defaultCharacter);
     }
 
     void ShowNextDialog()
     {
-        Dialog dialog = dialogs[currentDialogIndex];
-        if (dialog.nextStep == NextStep.Stop)
+        if (conversationFinished || EndsConversation(currentDialogIndex))
         {
             return;
-        } else if (dialog.nextStep == NextStep.Next)
-        {
-            // On the last entry the index does not move, so a Next line there is shown again.
-            if (currentDialogIndex < dialogs.Length - 1)
-            {
-                currentDialogIndex++;
-            }
-            ShowDialog(dialogs[currentDialogIndex]);
         }
+        currentDialogIndex++;
+        ShowDialog(currentDialogIndex);
 	}
 	#endregion
 
 	#region Events
 	public void OnNextDialogRequested() {
-		Dialog dialog = dialogs [currentDialogIndex];
-		if (dialog.nextStep == NextStep.Stop) {
+		if (conversationFinished) {
+			return;
+		}
+		if (EndsConversation (currentDialogIndex)) {
 			OnEndDialog ();
+			return;
 		}
 		ShowNextDialog ();
 	}
 	#endregion
 
 	#region Utilities
+	/// <summary>
+	/// True when the line at index ends the conversation: it is marked Stop, or no line follows it.
+	/// </summary>
+	bool EndsConversation(int index)
+	{
+		return dialogs[index].nextStep == NextStep.Stop || index >= dialogs.Length - 1;
+	}
+
 	int FindDialog(Dialog dialog)
 	{
 		for (int i = 0; i < dialogs.Length; i++) {
@@ -126,6 +141,7 @@
     #region Events
     public void OnEndDialog()
     {
+        conversationFinished = true;
         OnConversationFinished.Invoke();
         MasterAudio.PlaySound("Common - UI",1f, null, 0f, "Quick Dialog Dismiss");
     }
